Chain contact handling is a hot path: links keep brushing the ball every frame, and the tenth-of-a-second sound gate keeps that path from spamming audio. The chain test only covers a few isolated hits. Add a check that sustained per-frame contact stays throttled.

ChainLinksTogetherSoundOncePerTenthOfASecond checks the gate in three situations. Every link is hit in one frame and must produce a single chain-hit sound. Another hit 0.05 s later stays silent. A hit a further 0.1 s on makes the second sound. That proves the gap logic for a few separate contacts. It does not cover the load the gate exists for: a chain swinging around a ball that sits in the net, with every link touching the ball frame after frame. If the gate were reset per link, or if its timestamp only moved forward when a sound actually played, these separate hits would still pass while sustained contact produced a sound almost every frame.

I want the existing test to go on after its last assertion. For half a second it advances one frame at a time with scene.Run(GameScene.FrameTime) and hits every link in scene.chain each frame through the same Hit helper. This uses the scene's own frame stepping, so the gate sees real time advancing. The loop runs on an integer frame counter compared as frame * GameScene.FrameTime < 0.5f, so it does not depend on whether FrameTime is a float or a double. A single scene.Run(0.5f) would not fit, because it never produces the repeated contacts being tested.

Before the loop there are exactly two chain sounds, the second at the 0.15 s mark. During the sustained stretch, sounds need gaps of more than a tenth of a second. Half a second of frames (rounded up to whole frames) therefore allows at most five more. At least one must play, or the gate would have locked the chain up. With a frame time of about 1/60 s, roughly 30 frames pass and every link is hit in each of them, which is dozens of contacts. The gate should reduce these to about four sounds. Without throttling the count would be close to the number of contacts.

Only the chain test grows. The Hit helper is reused unchanged, and no earlier assertion is loosened. The bounds are written as an InRange on the number of sounds beyond the first two. That keeps the check robust to small differences in frame time while still catching any per-frame leak.

@@ -118,6 +118,19 @@
         scene.Run(0.1f);
         Hit(scene, scene.chain[2].gameObject, new Vector2(-2, -3), new Vector2(0, -3), new Vector2(0, -1));
         Assert.Equal(2, Sounds("chain").Count);
+
+        // Links keep swinging against a ball in the net, so contacts arrive every frame. Over half
+        // a second of such frames, with every link hit each frame, the gate must still let through
+        // at most one sound per tenth of a second, and at least one must get through.
+        for (int frame = 0; frame * GameScene.FrameTime < 0.5f; frame++)
+        {
+            scene.Run(GameScene.FrameTime);
+            foreach (BasketChainScript link in scene.chain)
+            {
+                Hit(scene, link.gameObject, new Vector2(-2, -3), new Vector2(0, -3), new Vector2(0, -1));
+            }
+        }
+        Assert.InRange(Sounds("chain").Count - 2, 1, 5);
     }
 
     [Fact]
